The elapsed/remaining control says how long a wipe still needs, but not when it will be done. For a run of several hours the user has to add the remaining time to the clock in their head. I would like an opt-in setting that makes the remaining line also show the estimated time of day the operation will finish, with the date added when it falls on another day. The setting must be off by default so that existing dialogs look exactly as they do today. A finish moment that cannot be represented should simply be left out.

Today ShowTimes works out the elapsed span as either DateTime.Now or m_StopTime minus m_StartTime, depending on m_Running. It then scales that span by (max - current) / (current - min) to estimate the remaining duration. The only output is two label texts. The remaining line is "Time Remaining: " followed by FormatTime of the estimate, or empty when the range is empty or there is no progress yet. Nothing ever turns the estimate into an actual moment. For long disk wipes, though, the moment is what the user wants to know.

The clean way to add this is to keep the clock instant ShowTimes already picks, which is now while running and the stop time otherwise, in a local variable instead of using it inline. I will call it reference. Elapsed becomes reference minus m_StartTime, which is the same value as before. The finish time is reference plus the remaining span. When the control is stopped, this keeps the class's promise that the times shown are those at the moment of stopping. The finish time is then the projection that held at that moment, not a time that keeps drifting as DateTime.Now moves on.

I want this to be opt-in through a public bool property, ShowFinishTime, which backs onto a new field m_ShowFinishTime that defaults to false. Its setter calls ShowTimes, just as the three value properties do, so toggling it takes effect at once. MainDialog sets up the control in designer code. To keep the designer from writing a needless assignment into that code, I will mark the property with System.ComponentModel.DefaultValue(false). I will write the attribute fully qualified, because the file only imports System, System.Drawing, System.Windows.Forms and the project's own Forms namespace. When the flag is false, the remaining text is built exactly as now, so the dialog's current output does not change.

I could instead add a third label for the finish time. But the control is laid out with two labels at heights 4 and 22 in a 45-pixel-high area. A third line would mean resizing the control and probably relaying out the dialog that hosts it. Putting the finish time in parentheses after the remaining duration keeps the layout untouched and reads naturally, as in "Time Remaining: 00:45:00 (finishes 11:00)". I also considered exposing a format string property. That adds a second knob when the culture's short time pattern is what a user expects anyway, so I am leaving it out.

For formatting, a new static helper, FormatClock, takes the finish time and the reference. It returns ToShortTimeString when both are on the same calendar date. Otherwise it returns the short date followed by the short time. A wipe that starts in the evening and runs past midnight would otherwise show a time that looks earlier than the current one, which is confusing. Comparing the Date parts of the two values is enough for that.

The risky edge is overflow. When progress is tiny, elapsed times a huge ratio can make the remaining span very large. Adding that span to reference would then throw ArgumentOutOfRangeException from DateTime's addition. That would be an exception inside a timer tick or a property setter, over a purely cosmetic extra. So I only append the finish time when remaining is strictly less than DateTime.MaxValue minus reference. In every other case the remaining line stays exactly as it would have been. The earlier cast of the double product to ticks is untouched; that behaviour predates this work.

Here is a worked example. Start is 10:00:00, the reference is 10:15:00, min is 0, max is 1000 and current is 250. Then done is 250, left is 750, elapsed is 15 minutes and the ratio is 3. With the current lines this gives "Time Remaining: 00:45:00". With the new lines and ShowFinishTime left false, the text is identical. With it true, it becomes "Time Remaining: 00:45:00 (finishes 11:00)", where the exact time string follows the culture's short time pattern, for example "11:00 AM" under en-US. Now say the reference is 23:30 and the remaining span is two hours. The finish is 01:30 on the next date, so the parentheses hold the short date followed by the short time.

When the control is stopped after completion, current equals max, so left is 0 and the remaining span is zero. The finish then equals m_StopTime, which is correct. When there is no range or no progress, the else branch still clears the label, so no finish time can show without an estimate. The elapsed line is not affected at all.

Apart from the new code, I need to mend the comments. The class summary should mention the optional finish time. The doc comment on ShowTimes should say that the remaining line may carry the finish moment when the option is on. Nothing that existing callers use changes. MinimumValue, MaximumValue, CurrentValue, Start and Stop keep their signatures and behaviour.

A test should check four things. With the flag off, the remaining text matches today's string for a given set of values. With the flag on and a same-day finish, the suffix is only the short time. A finish on the following day includes the date. Finally, a remaining span large enough to pass DateTime.MaxValue leaves the suffix out instead of throwing.

@@ -9,6 +9,8 @@
 	/// Shows the time elapsed since Start and the time remaining, estimated from how far
 	/// CurrentValue has moved from MinimumValue towards MaximumValue in that time. A timer
 	/// refreshes the elapsed time once a second while the owner pumps messages.
+	/// When ShowFinishTime is set, the remaining line also gives the estimated clock time
+	/// at which the operation will finish.
 	/// </summary>
 	public class ElapsedTimeUpdateControl : System.Windows.Forms.UserControl
 	{
@@ -22,6 +24,7 @@
 		private DateTime m_StartTime = DateTime.Now;
 		private DateTime m_StopTime = DateTime.Now;
 		private bool m_Running = false;
+		private bool m_ShowFinishTime = false;
 
 		public ElapsedTimeUpdateControl()
 		{
@@ -124,6 +127,24 @@
 				ShowTimes();
 			}
 		}
+
+		/// <summary>
+		/// When true, the remaining line also shows the clock time at which the operation is
+		/// expected to finish. Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowFinishTime
+		{
+			get
+			{
+				return m_ShowFinishTime;
+			}
+			set
+			{
+				m_ShowFinishTime = value;
+				ShowTimes();
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -157,18 +178,27 @@
 
 		/// <summary>
 		/// Remaining = elapsed * (max - current) / (current - min). With no range, or no progress
-		/// yet, there is nothing to estimate and the remaining line stays empty.
+		/// yet, there is nothing to estimate and the remaining line stays empty. With ShowFinishTime
+		/// set, the remaining line also gives the moment the estimate ends, unless it cannot be
+		/// represented as a DateTime.
 		/// </summary>
 		private void ShowTimes()
 		{
-			TimeSpan elapsed = (m_Running ? DateTime.Now : m_StopTime) - m_StartTime;
+			DateTime reference = m_Running ? DateTime.Now : m_StopTime;
+			TimeSpan elapsed = reference - m_StartTime;
 			long done = m_CurrentValue - m_MinimumValue;
 			long left = m_MaximumValue - m_CurrentValue;
 
 			this.ElapsedLabel.Text = "Time Elapsed: " + FormatTime(elapsed);
 			if(m_MaximumValue > m_MinimumValue && done > 0)
 			{
-				this.RemainingLabel.Text = "Time Remaining: " + FormatTime(TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)Math.Max(0L, left) / done))));
+				TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)Math.Max(0L, left) / done)));
+				string text = "Time Remaining: " + FormatTime(remaining);
+				if(m_ShowFinishTime && remaining < DateTime.MaxValue - reference)
+				{
+					text += " (finishes " + FormatClock(reference + remaining, reference) + ")";
+				}
+				this.RemainingLabel.Text = text;
 			}
 			else
 			{
@@ -179,6 +209,19 @@
 		private static string FormatTime(TimeSpan time)
 		{
 			return ((int)time.TotalHours).ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+		}
+
+		/// <summary>
+		/// Formats a clock time as a short time, adding the short date when it does not fall on
+		/// the same day as the reference.
+		/// </summary>
+		private static string FormatClock(DateTime time, DateTime reference)
+		{
+			if(time.Date == reference.Date)
+			{
+				return time.ToShortTimeString();
+			}
+			return time.ToShortDateString() + " " + time.ToShortTimeString();
 		}
 	}
 }
